The pause menu reacts to the keyboard only through Escape. Update already polls the O key, but the block does nothing. Reaching the settings box therefore means clicking the Options button, although the box can already be closed with Escape. Pressing O should open settings from the settled pause menu and close them again from the settings box. It must not interfere with a running fade or with gameplay. Designers should also be able to rebind both keys in the inspector. Escape and O stay the defaults, so existing scenes behave as they do now.

Update runs MenuController first, then GamePaused, and only then polls input. Today, pressing Escape only sets isPressedEscape, and MenuController uses it on the next frame. Right after that, the code checks KeyCode.O with an empty body, so the key is read and ignored. The only way into the settings box is Option(), which is wired to the Options button and sets isClickOptions. Nothing on the keyboard can start that cross-fade, although the Escape-in-options branch already lets the keyboard close the box. The empty O block looks like a feature that was started and never finished, and I want to finish it.

The obvious shortcut would be to call Option() from the O block, but that is not safe. Option() sets isClickOptions without checking any state. The button is protected only because its CanvasGroup is non-interactable until the menu settles. A key press has no such protection. If O reached isClickOptions during play, the options branch would fade the game menu out and the settings box in over a running, unpaused game. Neither isInMenu nor isPaused would be set by that fade. So the keyboard path needs its own gate. I put it in a small private method next to Option(), and Option() stays exactly as the button expects.

The gate works from the state flags the state machine already keeps. If isInMenu is set, the menu has finished fading in and is interactive. In that case O does what the button does and raises isClickOptions. If isInOptions is set, the settings box has finished fading in. In that case O raises isPressedEscape, which feeds the existing close branch, and that branch requires isInOptions. In every other state the key does nothing. That covers in-game, mid-fade and the options-to-menu hand-off. Routing the close through isPressedEscape keeps one close path for both keys. The hand-back to the menu through isOptionsClosed therefore keeps working unchanged.

The fading guard matters because of one frame in the hand-off. When the options fade-out finishes, the close branch sets isInMenu true, isFading false and isOptionsClosed true, all on the same frame. If O is polled later that frame, isInMenu alone would pass. On the next frame the first branch would start fading the menu back in because of isOptionsClosed. The options branch would run on that same frame because of isClickOptions, and the two would pull gameMenu's alpha in opposite directions. So the shortcut returns early when isFading or isOptionsClosed is set. Escape does not have this problem in that frame, because the first branch clears isPressedEscape as soon as it runs. The button cannot fire then either, because the game menu is still non-interactable.

Next is making the keys configurable. Rather than hard-coding KeyCode.O next to KeyCode.Escape, I add two public KeyCode fields that default to Escape and O. The polling uses those fields. Because the defaults come from field initializers, a component created with AddComponent, as the example scene does, gets Escape and O without any extra setup. That scene sets fadeSpeed, the object references and the three buttons, and none of those change. CameraController reads isPaused, and the scene tests assert isPaused after the Escape-driven flow, so isPaused must keep its current timing. The shortcut never writes isPaused. Opening options from the menu leaves it true, as the button flow does. Closing options re-enters the first branch through isOptionsClosed, and that branch sets it true again.

Here is an example with fadeSpeed 2, where each step is 0.01 * 2 = 0.02 per frame. Suppose the menu has settled, with gameMenu alpha at 1, isInMenu true and isFading false. Today, pressing O changes nothing. With the shortcut, isClickOptions is set on that frame. On the next frame the options branch clears isInMenu and sets isFading. gameMenu alpha drops to about 0.98 and the settings box alpha rises to about 0.02. The cross-fade then continues for roughly fifty frames until the box reaches 1 and isInOptions is set. Pressing O again then sets isPressedEscape, and the close branch fades the box out step by step. The menu then fades back in, just as an Escape press would do.

A second example is pressing O during play. isInGame is true, and isInMenu and isInOptions are both false. With the new lines, the shortcut falls through both checks and does nothing. Time.timeScale stays at 1 and no fade starts. The same holds during the menu's own fade-in. That fade-in keeps isFading set and isInMenu false, so a press while the menu appears is dropped instead of queued. That matches Escape, whose flag the still-running fade-in branch clears on its next frame, and queuing an options request into the middle of a fade is exactly the conflict I want to avoid.

Some comments have to change so they stay true. The file header says Escape, Resume and Option set the request flags, so it should mention both keys and their defaults. The note in Update says MenuController runs before Escape is polled, and now two configurable keys are polled. The comment where isInOptions is set says the next Escape closes the box. It should now say that either the pause key or the options key does.

I considered letting O open the pause menu and the options in one step during play. That would mean chaining two fades through the state machine, adding a new pending flag and another hand-off like isOptionsClosed. Requiring the menu to be open first keeps the feature small and uses only transitions that already exist.

A test should check that a freshly added component has the pause key set to Escape and the options key set to O, so existing scenes keep their bindings. If the harness can drive input, it should also check three behaviours. Pressing the options key in game leaves isPaused false. Pressing it in the settled menu leaves isPaused true and brings the settings box's CanvasGroup to full alpha. Pressing it again returns to the menu with isPaused still true.

@@ -1,7 +1,8 @@
 /*
- * Runs the pause menu as a per-frame state machine: Escape, Resume and Option only set request
- * flags, and MenuController advances one fade step per frame, fading the game menu's CanvasGroup
- * and background tint or cross-fading to the settings box. isInGame, isInMenu and isInOptions mark
+ * Runs the pause menu as a per-frame state machine: the pause key (Escape by default), the options
+ * key (O by default), Resume and Option only set request flags, and MenuController advances one
+ * fade step per frame, fading the game menu's CanvasGroup and background tint or cross-fading to
+ * the settings box. isInGame, isInMenu and isInOptions mark
  * the settled screen, while isFading plus a direction flag keeps a fade running until its target
  * alpha. GamePaused turns isPaused into Time.timeScale; other controllers read isPaused directly.
  */
@@ -24,6 +25,11 @@
     private Image image;
     private Color c;
     public float fadeSpeed;
+
+    // Keys polled in Update; the pause key opens and closes the menu (and closes the settings
+    // box), the options key opens the settings box from the settled menu and closes it again.
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode optionsKey = KeyCode.O;
     private float fade;
     private bool isFading;
     private bool isPressedEscape;
@@ -76,18 +82,20 @@
     // Update is called once per frame
     void Update()
     {
-        // MenuController runs before Escape is polled, so a press takes effect on the next frame.
+        // MenuController runs before the keys are polled, so a press takes effect on the next
+        // frame.
         MenuController();
 
         GamePaused();
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(pauseKey))
         {
             isPressedEscape = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.O))
-        {
+        if (Input.GetKeyDown(optionsKey))
+        {
+            OptionsShortcut();
         }
 
 
@@ -114,6 +122,27 @@
     public void Option()
     {
         isClickOptions = true;
+    }
+
+    void OptionsShortcut()
+    {
+        // Unlike the button, the key is live in every state, so it is ignored mid-fade and during
+        // the frame options hands back to the menu, where two fades would fight over gameMenu.
+        if (isFading || isOptionsClosed)
+        {
+            return;
+        }
+
+        if (isInMenu)
+        {
+            // Same request as the Options button once the menu has settled.
+            isClickOptions = true;
+        }
+        else if (isInOptions)
+        {
+            // Reuses the Escape path that closes the settings box.
+            isPressedEscape = true;
+        }
     }
 
     public void ExitGame()
@@ -243,7 +272,8 @@
                 settingsBox.GetComponent<CanvasGroup>().interactable = true;
                 settingsBox.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-                // With isInOptions set, the next Escape closes the settings box.
+                // With isInOptions set, the next pause or options key press closes the settings
+                // box.
                 isInOptions = true;
                 isFading = false;
 
